Ending a real-time measurement is unreliable. After a stop request the worker still sits out the whole interval and takes one more reading, which is painful with long intervals. If the run breaks off after its series was created, the database keeps a stop time one day ahead and never gets the real count. A stop should take effect during the wait, without a further reading. Every created series should end up with the stamp of its last stored reading, or its own start time if there is none, and the number stored. Broken-off runs must still count as failed, with the original error.

The worker in Run_RTM paces itself with Thread.Sleep((int)interval) at the top of each pass, and it looks at pDoStopMeasurement only at the bottom, after the read, the insert and the event. StopMeasurement merely sets that flag. Nothing can wake a sleeping thread that way, so the time to stop is whatever remains of the interval plus a full reading.

With the default of 1000 this is a small annoyance. With an interval of 60000 it is not: if a stop comes five seconds into the wait, the worker sleeps another 55 seconds, reads the logger, stores and raises that reading, and only then copies the flag into isStopRequested. The user has asked for the measurement to end and gets one more row almost a minute later.

The second weakness is in the series record. InsertRecord is called with DateTime.Now.AddDays(1) as the stop time, purely as a placeholder, and the true StopTime and MeasureCount are written only in the block that follows the loop. Any exit that skips that block leaves the placeholder in the database. A broken-off series then looks as if it ran for a day.

There are several such exits. StartRealTimeMeasure can throw once the record exists. A failed insert of a reading sets LastException and returns out of the loop. A subscriber to the event can throw, and nothing around the OnMeasurementReaded call catches it. Take a run that stores three readings and fails on the fourth insert: today the record keeps a stop time one day after its start, although three rows belong to it. It should carry the stamp of the third reading and a count of 3.

For the stop I replace the volatile flag with a ManualResetEvent and let the loop condition be a WaitOne with the interval as timeout. A timeout means it is time for the next reading, and a signal means stop. One call does both the pacing and the check, so there is no gap between them in which a request could be missed. In the example above the wait returns as soon as StopMeasurement sets the signal, and no further reading is taken.

Slicing the sleep into short naps that poll the flag would also work, but it wakes the thread for nothing and still adds a delay. Interrupting the thread is worse, because the interruption could land inside a device read or a database insert. With the event, a request that arrives during a read or an insert simply stays set until the next wait, so a pass that has begun still finishes.

The signal has to be manual-reset and cleared at the start of a run, in the place where the flag is cleared today. The same action object can then be started again after a stop. One consequence deserves to be plain: a stop inside the very first interval now yields no reading at all, while today at least one read is always tried. I consider that the correct meaning of a stop, and it makes the empty series an ordinary case rather than a rare one.

The empty series exposes another flaw. stopTime is taken when Run_RTM is entered, but the record's start is a fresh DateTime.Now taken later, after the logger info has been refreshed. If the method is entered at 10:00:00 and the record is inserted at 10:00:04, a series without readings is closed with a stop time four seconds before its own start. I take the time once, right before InsertRecord, and use it as the start, as the basis of the placeholder and as the initial stopTime, so the same case now gives 10:00:04 for both ends and a count of 0.

To close the record on the broken-off exits I use the existing finally block, since every one of those paths passes through it. That needs rtmID outside the try, and it needs to know whether a record exists and still awaits its final state. A local isSeriesOpen says so: it becomes true right after InsertRecord returns. If the lookup of the logger fails, or InsertRecord itself throws, it stays false and nothing is touched.

I could move all closing into the finally block, but the normal path has a different duty: there a failed update must turn into a failed run with a localized UserException. So the normal path keeps its own try and catch and only clears isSeriesOpen beforehand, which prevents a second attempt at the same update. In the finally block a failure to close is only logged, because by then the run has already failed for another reason and that reason should remain in LastException. The order inside finally also matters to me: the stop command goes to the logger first, so a slow or broken database does not keep the device measuring.

One detail becomes important only now. The branches that store a reading assign stopTime before they call the insert. Today that is harmless when the insert throws, because the value is never written. With the record closed after a failure, the stop time would be the stamp of the fourth reading, which is not in the database, next to a count of 3. The stamp may therefore reach stopTime only after the insert has succeeded.

That rule has to hold for all three reading types, so I put the branches into a method of their own, StoreMeasurement, which keeps the stamp in a local, updates stopTime once at its end and tells the caller whether anything was stored. The branch order stays as it is, with the HyDatLogV2Measurement test ahead of the HyDatLogMeasurement test, and a reading of an unknown type is still neither stored nor counted but still raised. Writing the final state becomes CloseSeries, since two places now need it.

Nothing changes in how the action is used. The main window holds it as a field and creates it with the parameterless constructor, and StopMeasurement keeps its signature and still returns at once. A failed read is still only logged and the loop goes on; ending a run after repeated failed reads would be a separate decision, and I leave it alone. The cast of the interval also stays, since WaitOne treats -1 as endless just as Thread.Sleep does, except that a stop now ends that wait too.

A test with a fake logger and adapter should pin down four things. A stop with a long interval ends the run quickly and without another read. A failing fourth insert leaves StopTime at the third stamp, MeasureCount at 3, IsSuccess false and the insert error in LastException. A start command that throws leaves an empty series whose stop equals its start. And a final update that fails after a normal stop is tried once only and reported. A second run on the same object after a stop is worth covering as well, since it depends on the reset.

@@ -3,8 +3,9 @@
  * reading in the database and raising an event for each reading it gets. Settings are set through
  * properties before the run and are locked while IsRunning is true. CreateThread hands Run to the
  * base action. Run copies the settings into locals, builds the input byte and calls Run_RTM.
- * Run_RTM polls the logger until StopMeasurement sets the shared volatile stop flag, then writes
- * the final stop time and count to the database record.
+ * Run_RTM polls the logger until StopMeasurement sets the stop signal, which also ends the wait
+ * between two readings. Once a series record exists in the database, its final stop time and
+ * count are written however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,10 @@
         volatile int maximumDownloadTryCount = 3;
 
         /// <summary>
-        /// Set by StopMeasurement from any thread and read by the worker once per loop pass, so it
-        /// is volatile; Run clears it when a run starts.
-        /// </summary>
-        volatile bool pDoStopMeasurement = false;
+        /// Set by StopMeasurement from any thread. The worker waits on it between two readings, so
+        /// a stop request wakes it at once; Run resets it when a run starts.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         volatile bool pRecordMeasurementsinDb = false;
         /// <summary>
@@ -181,7 +182,7 @@
         }
 
         /// <summary>
-        /// Milliseconds the worker sleeps before each read of a reading; the default of 1000 gives
+        /// Milliseconds the worker waits before each read of a reading; the default of 1000 gives
         /// about one reading per second.
         /// </summary>
         volatile uint pInterval = 1000;
@@ -199,10 +200,10 @@
         /// </summary>
         public void StopMeasurement()
         {
-            // Only sets the flag and returns without waiting. The worker sees it after its current
-            // sleep and read, so with an interval of 1000 the loop can take about one more second
-            // to end.
-            pDoStopMeasurement = true;
+            // Only sets the signal and returns without waiting for the worker. A worker that waits
+            // for the next reading ends its loop at once; one that is busy with a reading finishes
+            // that reading first.
+            stopSignal.Set();
         }
 
         #region Event
@@ -290,7 +291,7 @@
                 byte measureInputs = 0;
 
                 // Neustarten der Messung Verhindern
-                t.pDoStopMeasurement = false;
+                t.stopSignal.Reset();
 
                 // Aktionsvariablen setzen
                 t.IsRunning = true;
@@ -363,21 +364,22 @@
         /// <param name="measureInputs">Liste der aktiven Messeingänge</param>
         static void Run_RTM(RealTimeMeasurement parent, DataLoggerDevice logger, bool recordMeasurementsInDb, string measurementName, uint interval, byte measureInputs, bool recordInLogger)
         {
-            // Set only from the stop flag at the end of each loop pass, so at least one read is
-            // always tried before the loop can end.
-            bool isStopRequested = false;
             uint recordedMeasurements = 0;
 
-            // Starts as the time the method was entered and is replaced by the stamp of each
-            // stored reading, so the saved stop time is the stamp of the last stored reading, or
-            // this start time if none was stored.
+            // ID of the series record; declared here because the finally block needs it too.
+            UInt64 rtmID = 0;
+
+            // True while a series record exists whose final state has not been written yet. The
+            // finally block closes the record if it is still true there.
+            bool isSeriesOpen = false;
+
+            // Set to the start time of the series when its record is created and replaced by the
+            // stamp of each stored reading, so the saved stop time is the stamp of the last stored
+            // reading, or the start time of the series if none was stored.
             DateTime stopTime = DateTime.Now;
 
             try
             {
-                UInt64 rtmID = 0;
-
-
                 if (recordMeasurementsInDb)
                 {
                     // Daten des Dataloggers aktualisieren
@@ -408,9 +410,12 @@
                     try
                     {
                         // Creates the series record with the current time as start and an end one
-                        // day later; the real stop time and the count are written after the loop.
+                        // day later; the real stop time and the count are written when the run
+                        // ends. The time is taken once, so an empty series stops when it started.
                         // The returned ID links every reading inserted below.
-                        rtmID = parent.DataAdapter.InsertRecord(id, measurementName, DateTime.Now, DateTime.Now.AddDays(1), interval, measureInputs, null);
+                        stopTime = DateTime.Now;
+                        rtmID = parent.DataAdapter.InsertRecord(id, measurementName, stopTime, stopTime.AddDays(1), interval, measureInputs, null);
+                        isSeriesOpen = true;
                     }
                     catch (Exception e)
                     {
@@ -430,13 +435,13 @@
                 // t.DataLogger, so the start, read and stop calls all reach one device.
                 logger.StartRealTimeMeasure(recordInLogger, measurementName, measureInputs, interval);
 
-                while (!isStopRequested)
+                // The wait comes before the read, so the first reading is asked for one interval
+                // after the start command. It returns false when the interval has passed and true
+                // as soon as a stop is requested. The signal is looked at only here, so a stop
+                // request never interrupts a read or a database insert.
+                while (!parent.stopSignal.WaitOne((int)interval, false))
                 {
                     DataLoggerMeasurement m = null;
-
-                    // The sleep comes before the read, so the first reading is asked for one
-                    // interval after the start command.
-                    Thread.Sleep((int)interval);
 
                     try
                     {
@@ -459,35 +464,9 @@
                             // Aufgezeichnete Messungen speichern
                             try
                             {
-                                // The reading's own stamp is converted and used both as the row
-                                // time and as the running stop time; recordedMeasurements counts
-                                // only readings that were inserted.
-                                if (m is PreDatLogMeasurement)
-                                {
-                                    PreDatLogMeasurement pdlm = (PreDatLogMeasurement)m;
-                                    stopTime = TELTAVIODateTime.ConvertToDateTime(pdlm.Stamp);
-                                    parent.DataAdapter.InsertPreDatLogMeasurement(rtmID, pdlm.Number, stopTime, pdlm.Preasure, pdlm.Temperature, pdlm.Pulse);
+                                // recordedMeasurements counts only readings that were inserted.
+                                if (StoreMeasurement(parent, rtmID, m, ref stopTime))
                                     recordedMeasurements++;
-                                }
-                                else if (m is HyDatLogV2Measurement)
-                                {
-                                    // Tested before HyDatLogMeasurement, so a V2 reading that is
-                                    // also a HyDatLogMeasurement is stored with turbidity and
-                                    // conductivity rather than nulls.
-                                    HyDatLogV2Measurement hdlm = (HyDatLogV2Measurement)m;
-                                    stopTime = TELTAVIODateTime.ConvertToDateTime(hdlm.Stamp);
-                                    parent.DataAdapter.InsertHyDatLogMeasurement(rtmID, hdlm.Number, stopTime, hdlm.Preasure, hdlm.Flow, hdlm.Turbidity, hdlm.Conductivity);
-                                    recordedMeasurements++;
-                                }
-                                else if (m is HyDatLogMeasurement)
-                                {
-                                    // Older HyDatLog readings have no turbidity or conductivity,
-                                    // so those columns are stored as null.
-                                    HyDatLogMeasurement hdlm = (HyDatLogMeasurement)m;
-                                    stopTime = TELTAVIODateTime.ConvertToDateTime(hdlm.Stamp);
-                                    parent.DataAdapter.InsertHyDatLogMeasurement(rtmID, hdlm.Number, stopTime, hdlm.Preasure, hdlm.Flow, null, null);
-                                    recordedMeasurements++;
-                                }
                             }
                             catch (Exception e)
                             {
@@ -503,24 +482,19 @@
                         // stored or counted, but it is still raised here.
                         parent.OnMeasurementReaded(m);
                     }
-
-                    // The stop flag is read only here, after a full pass, so a stop request never
-                    // interrupts a read or a database insert.
-                    isStopRequested = parent.pDoStopMeasurement;
                 }
 
                 if (recordMeasurementsInDb)
                 {
+                    // Cleared before the update, so that a failing update is reported here and not
+                    // tried a second time in the finally block.
+                    isSeriesOpen = false;
+
                     // Meßreihe in Datenbank aktualisieren
                     try
                     {
-                        // Writes the final state into the series record; for example, three stored
-                        // readings give a MeasureCount of 3 and the stamp of the third as
-                        // StopTime. A failure here returns with IsSuccess false.
-                        DataRow t = parent.DataAdapter.SelectOneRecord(rtmID);
-                        t["StopTime"] = stopTime;
-                        t["MeasureCount"] = recordedMeasurements;
-                        parent.DataAdapter.UpdateRecord(t);
+                        // A failure here returns with IsSuccess false.
+                        CloseSeries(parent, rtmID, stopTime, recordedMeasurements);
                     }
                     catch (Exception e)
                     {
@@ -552,9 +526,80 @@
                         Debug.WriteLine("[RealTimeMeasurement.Run_RTM] StopRealTimeMeasure()");
                         Debug.WriteLine(e.ToString());
                     }
+
+                    // Abgebrochene Meßreihe in Datenbank abschließen
+                    if (isSeriesOpen)
+                    {
+                        try
+                        {
+                            // The run has already failed for another reason, so a failure here is
+                            // only logged and does not hide that reason.
+                            CloseSeries(parent, rtmID, stopTime, recordedMeasurements);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.WriteLine("[RealTimeMeasurement.Run_RTM] Ausnahme beim Abschließen der abgebrochenen Meßreihe");
+                            Debug.WriteLine(e.ToString());
+                        }
+                    }
                 }
             }
             Debug.WriteLine("[RealTimeMeasurement.Run_RTM] Ende");
+        }
+
+        /// <summary>
+        /// Speichert eine ausgelesene Messung in der Datenbank.
+        /// </summary>
+        /// <param name="stopTime">Wird nach dem Speichern auf den Zeitstempel der Messung gesetzt.</param>
+        /// <returns><code>true</code>, wenn die Messung gespeichert worden ist; <code>false</code> bei unbekanntem Messungstyp.</returns>
+        static bool StoreMeasurement(RealTimeMeasurement parent, UInt64 rtmID, DataLoggerMeasurement m, ref DateTime stopTime)
+        {
+            DateTime stamp;
+
+            if (m is PreDatLogMeasurement)
+            {
+                PreDatLogMeasurement pdlm = (PreDatLogMeasurement)m;
+                stamp = TELTAVIODateTime.ConvertToDateTime(pdlm.Stamp);
+                parent.DataAdapter.InsertPreDatLogMeasurement(rtmID, pdlm.Number, stamp, pdlm.Preasure, pdlm.Temperature, pdlm.Pulse);
+            }
+            else if (m is HyDatLogV2Measurement)
+            {
+                // Tested before HyDatLogMeasurement, so a V2 reading that is also a
+                // HyDatLogMeasurement is stored with turbidity and conductivity rather than nulls.
+                HyDatLogV2Measurement hdlm = (HyDatLogV2Measurement)m;
+                stamp = TELTAVIODateTime.ConvertToDateTime(hdlm.Stamp);
+                parent.DataAdapter.InsertHyDatLogMeasurement(rtmID, hdlm.Number, stamp, hdlm.Preasure, hdlm.Flow, hdlm.Turbidity, hdlm.Conductivity);
+            }
+            else if (m is HyDatLogMeasurement)
+            {
+                // Older HyDatLog readings have no turbidity or conductivity, so those columns are
+                // stored as null.
+                HyDatLogMeasurement hdlm = (HyDatLogMeasurement)m;
+                stamp = TELTAVIODateTime.ConvertToDateTime(hdlm.Stamp);
+                parent.DataAdapter.InsertHyDatLogMeasurement(rtmID, hdlm.Number, stamp, hdlm.Preasure, hdlm.Flow, null, null);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Reached only after a successful insert, so the stop time never belongs to a reading
+            // that is missing in the database.
+            stopTime = stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt die endgültige Stoppzeit und die Anzahl der Messungen in die Meßreihe.
+        /// </summary>
+        static void CloseSeries(RealTimeMeasurement parent, UInt64 rtmID, DateTime stopTime, uint recordedMeasurements)
+        {
+            // For example, three stored readings give a MeasureCount of 3 and the stamp of the
+            // third as StopTime.
+            DataRow t = parent.DataAdapter.SelectOneRecord(rtmID);
+            t["StopTime"] = stopTime;
+            t["MeasureCount"] = recordedMeasurements;
+            parent.DataAdapter.UpdateRecord(t);
         }
         #endregion Action_RealTimeMeasure
         #endregion BaseAction
